A document revision names its author by a team member ID held as plain text, and nothing compares that ID with the team members in the company data beside it. A revision can therefore point at someone who does not exist, and the model gives no sign of it.

I want to be able to ask a diagnostic layer container, a comparam spec or a multiple ECU job spec which of its revisions name a team member missing from its own company data. Revisions that name nobody should not count. The check must only read the data, leaving synchronisation and stored fields as they are.

The gap is stated in the summary above TDocRevision: FTeamMemberRef is a string rather than a TTeamMember, and nothing in that class checks it against a member's FID. A revision can carry any text there, and a wrong value looks exactly like a right one until somebody tries to find the author.

The data needed for the check already sits together. TMultipleECUJobSpec builds a TAdminDatas and a TCompanyDatas side by side in its constructor, and TDiagLayerContainer and TComparamSpec hold the same pair under the same field names. The admin part carries the revisions and the company part carries the members. What is missing is something that brings the two together, so today each caller has to write its own walk over companies, members and revisions.

A dangling reference is a realistic state. The loader copies company data and admin data in separate steps, and it skips a company whose ID is already present. If a second source brings the same company with an extra team member, that member is probably skipped along with the company, while the revision naming that member may still be added. I infer that from the shape of the loader, so it still has to be checked, but it is the kind of case this question should expose.

I split the work along the existing ownership. TCompanyDatas gets FindTeamMember, because it owns the company list and a reference does not say which company its member belongs to. TAdminDatas gets GetUnresolvedRevisions, which takes the company data as a parameter, since the admin data holds no link to it. The three top-level classes each get a GetUnresolvedRevisions without parameters that hands their own FCompanyDatas to their own FAdminDatas. Callers then cannot pair the revisions of one container with the companies of another by accident.

One alternative is to turn FTeamMemberRef into a real TTeamMember reference. That would change the type of a public field which other code probably assigns as a string, and it would leave no room for an ID that does not resolve, which is precisely the case worth reporting. Another is to run the check inside SyncData. That method passes the protocol, group, variant and shared-data sections to one another and touches neither admin nor company data. Adding the check there would also leave its result with nowhere to go, because SyncData returns void.

I return the revisions themselves rather than a count or a bool. A caller who learns that something is wrong next wants to know which entry, and the TDocRevision object carries its label, state and date along with the bad reference. The result is a fresh list in the order of FDocRevisions, so changing that list does not disturb the model. An empty list means every reference that was given has a match.

These are methods and not properties on purpose. The classes are plain field holders, and some serialisers pick up readable properties as data. A method cannot slip into a stored form, so whatever is saved from these objects keeps its present members.

A revision with no reference needs a decision. If FTeamMemberRef is null or empty, the revision names nobody, so it is incomplete at most and not wrong, and I leave it out of the result. FindTeamMember also returns null for a null or empty ID. Without that guard, a search for null would match the first member whose own FID was never assigned, which would be a false hit.

Take a job spec whose company data holds one company with one member, FID "TM.1", and whose revisions refer to "TM.1", "TM.9" and null in that order. Under the present lines the constructor supplies the two sections and the string list, and no call on the spec tells the three revisions apart. Under the new lines GetUnresolvedRevisions skips the third for having no reference, finds a member for the first, gets null for "TM.9", and returns a list holding only the second revision. If a member with FID "TM.9" is then added to any company in the list, the same call returns an empty list.

Some limits are worth knowing. The comparison is the ordinary string equality, so "tm.1" does not match "TM.1"; IDs are identifiers, and a loose match would hide a real mistake. If two companies contain the same member ID, the first in list order wins, which affects who is found but not whether the reference counts as resolved. The search covers only the object's own company data, so a reference meant for a member described in another container is reported as unresolved. The summaries say "own company data" for that reason.

Two existing comments need care. The header calls SyncData the only method that coordinates the sections, which becomes misleading once another container method reads two of them together, so I narrow that sentence to synchronising and describe the new check after it. The TDocRevision summary stays true, since that class itself still checks nothing, but it should now point to where the check lives. The four SyncData calls and their order stay as they are, and so do the constructors.

Tests should pin down the mixed example above, including that the returned object is the same instance as the one in FDocRevisions. They should also cover a freshly constructed instance of each of the three top-level classes giving an empty list, a match found in the second company and not the first, and a null reference staying out of the result even when some member has a null FID. One more case should confirm that the revision and company lists have the same contents after the call, because callers rely on the check being read-only.

@@ -4,8 +4,9 @@
  * containers built from them. Each class exposes public fields and a parameterless constructor,
  * and most constructors create their child lists and section objects up front. Some default
  * strings come from the ASv1skTrwpRH93Wwcm.aHZAI0JBwohgMburqw.wUQXvlpP9a lookup by integer key.
- * TDiagLayerContainer.SyncData is the only method that coordinates the sections; it calls each
- * section's own SyncData in a fixed order.
+ * TDiagLayerContainer.SyncData is the only method that synchronises the sections; it calls each
+ * section's own SyncData in a fixed order. The GetUnresolvedRevisions methods only read: they
+ * compare the team member references of document revisions with the members in the company data.
  */
 namespace NormeRen {
     using System.Xml.Serialization;
@@ -54,6 +55,25 @@
             // Starts with an empty list, so callers can add companies straight away.
             FCompanyDataList = new System.Collections.Generic.List<TCompanyData>();
         }
+
+        /// <summary>
+        /// Returns the first team member of any company whose FID equals AID, or null if there is
+        /// none. A null or empty AID never matches, not even a member whose FID was never assigned.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TTeamMember FindTeamMember(string AID) {
+            if (string.IsNullOrEmpty(AID)) {
+                return null;
+            }
+            foreach (TCompanyData company in FCompanyDataList) {
+                foreach (TTeamMember member in company.FTeamMembers) {
+                    if (member.FID == AID) {
+                        return member;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     public class TModification {
@@ -70,7 +90,8 @@
     /// <summary>
     /// Every field except FModifications is a plain string, the date included, so nothing here
     /// enforces a format. FTeamMemberRef is a string rather than a TTeamMember, and nothing in this
-    /// class checks it against a member's FID.
+    /// class checks it against a member's FID; TAdminDatas.GetUnresolvedRevisions does that for a
+    /// whole revision list.
     /// </summary>
     public class TDocRevision {
         
@@ -108,6 +129,24 @@
         public TAdminDatas() {
             // Only the revision list is created; FLanguage stays null.
             FDocRevisions = new System.Collections.Generic.List<TDocRevision>();
+        }
+
+        /// <summary>
+        /// Returns, in list order, the revisions whose FTeamMemberRef matches no team member in
+        /// ACompanyDatas. A revision without a reference names nobody and is left out.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Collections.Generic.List<TDocRevision> GetUnresolvedRevisions(TCompanyDatas ACompanyDatas) {
+            System.Collections.Generic.List<TDocRevision> result = new System.Collections.Generic.List<TDocRevision>();
+            foreach (TDocRevision revision in FDocRevisions) {
+                if (string.IsNullOrEmpty(revision.FTeamMemberRef)) {
+                    continue;
+                }
+                if (ACompanyDatas.FindTeamMember(revision.FTeamMemberRef) == null) {
+                    result.Add(revision);
+                }
+            }
+            return result;
         }
     }
 
@@ -223,6 +262,15 @@
             FFunctionalGroups.SyncData(FProtocols, FECUSharedDatas);
             FBaseVariants.SyncData(FProtocols, FFunctionalGroups, FECUSharedDatas);
             FECUVariants.SyncData(FBaseVariants, FECUSharedDatas);
+        }
+
+        /// <summary>
+        /// Returns the revisions of this container that refer to a team member missing from its own
+        /// company data.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Collections.Generic.List<TDocRevision> GetUnresolvedRevisions() {
+            return FAdminDatas.GetUnresolvedRevisions(FCompanyDatas);
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -273,6 +321,15 @@
             FDataObjectProps = new TDataObjectProps();
             FUnitSpecs = new TUnitSpecs();
         }
+
+        /// <summary>
+        /// Returns the revisions of this spec that refer to a team member missing from its own
+        /// company data.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Collections.Generic.List<TDocRevision> GetUnresolvedRevisions() {
+            return FAdminDatas.GetUnresolvedRevisions(FCompanyDatas);
+        }
     }
 
     public class TMultipleECUJobSpec {
@@ -300,5 +357,14 @@
             FCompanyDatas = new TCompanyDatas();
             FMultiECUJobSpecs = new System.Collections.Generic.List<string>();
         }
+
+        /// <summary>
+        /// Returns the revisions of this job spec that refer to a team member missing from its own
+        /// company data.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Collections.Generic.List<TDocRevision> GetUnresolvedRevisions() {
+            return FAdminDatas.GetUnresolvedRevisions(FCompanyDatas);
+        }
     }
 }
